Every enemy takes exactly the same share of incoming damage. Whatever hits it, whether a bullet or a mine, is scaled only by the global enemy damage multiplier. There is no way for a particular enemy type to shrug off part of a hit, so armoured or tanky enemies can only be modelled by inflating their health. Enemy types should be able to declare a partial resistance, and enemies that declare nothing should behave exactly as today.

Today `Attack` tints the enemy red and then subtracts `damage * SpawnSystem.EnemyDamageMultiplier` from `health`. It returns true once health is at or below zero. That multiplier is global. The per-type stats an enemy declares cover its own damage, health, attack interval, speed and money, plus some optional bullet and sound details, but nothing that affects how much damage it receives. Bullets and mines both call `Attack` directly, so this one method is where any per-type reduction has to live.

I want a per-type stat that sits alongside the optional "misc" properties. It should be virtual with a default, not abstract. An abstract member would force every existing subclass, for example `Missingno` and whatever derives from `AnimatedEnemy`, to implement it, and would change what they have to compile against. With a virtual `DamageResistance` that returns 0, a subclass opts in by overriding it, the same way it already does for `BulletSpeed` or `AttackSoundEffect`. I am making it a fraction, not a flat armour value. A fraction composes cleanly with the global multiplier, needs no floor to stop damage going negative, and scales sensibly whether a hit is small or large. A flat subtraction would make weak bullets useless against armoured enemies, and it would need extra rules about minimum damage.

The fraction has to be kept sane. A value above 1 would heal the enemy on every hit, and a negative value would quietly amplify damage. So I clamp the value to [0, 1] with `MathHelper.Clamp` when the hit lands, and I put that in a small private helper so `Attack` stays a single expression. `MathHelper` lives in the `Microsoft.Xna.Framework` namespace, which the file already imports. An enemy with resistance 1 takes no damage but still flashes red. I am keeping that on purpose, because the hit did connect and the tint is the player's feedback. The return value keeps its current meaning: health at or below zero, including the existing case where an already-dead enemy is hit again.

Two examples with a global multiplier of 1.5 and a hit of 10. Under the current lines every enemy loses 15. Under the new lines an enemy with no override loses 10 × 1.5 × (1 − 0) = 15, exactly as before. An enemy overriding `DamageResistance` to 0.2 loses 10 × 1.5 × 0.8 = 12. An override of 3 is clamped to 1, so that enemy loses nothing and does not gain health. I will update the comment above the subtraction to describe the resistance factor, because the existing "removes 15" example is now only true for the default.

Callers need no changes. `Bullets` and `Mine` still pass raw damage to `Attack` and read its bool. The existing rule test that expects a farmer at 7 health should still pass, provided that enemy does not override the new property, which it probably does not. A new test should pin down three things: the default leaves damage untouched, a resistance of 0.2 removes 80 % of the scaled damage, and out-of-range overrides above 1 or below 0 are clamped rather than healing or amplifying.

@@ -38,6 +38,9 @@
         public virtual float? BulletSpeed { get { return null; } }
         public virtual Dimension2D BulletRange { get { return null; } }
         public virtual string AttackSoundEffect { get { return null; } }
+        // Fraction of incoming damage this enemy ignores, from 0 (takes full damage) to 1 (immune).
+        // Values outside that range are clamped when a hit lands.
+        public virtual float DamageResistance { get { return 0f; } }
 
         public Enemy(Dimension2D dim, Vector2 position)
         {
@@ -82,10 +85,16 @@
         {
             // Pure red zeroes G and B, which Update then raises back toward white.
             color = Color.Red;
-            // Damage 10 with a multiplier of 1.5 removes 15; a dead enemy hit again still returns
-            // true.
-            health -= damage * SpawnSystem.EnemyDamageMultiplier;
+            // Damage 10 with a multiplier of 1.5 removes 15 when DamageResistance is 0, and 12 when
+            // it is 0.2; a dead enemy hit again still returns true.
+            health -= damage * SpawnSystem.EnemyDamageMultiplier * (1f - ClampedResistance());
             return health <= 0;
+        }
+
+        private float ClampedResistance()
+        {
+            // Keeps a resistance above 1 from healing on hit and a negative one from amplifying it.
+            return MathHelper.Clamp(DamageResistance, 0f, 1f);
         }
     }
 }
